The factory upgrade screen builds its list of automatic factories only once, the first time the subscene starts. If the set of automatic factories changes later, for example when a new factory becomes available, reopening the screen still shows the old list. The new factory has no box, and a factory that has left the list keeps its box. The screen should bring its list up to date every time it is shown again. It should add boxes for new factories, drop boxes for factories that are gone, and leave existing boxes alone so their loaded state is not thrown away.

Today `Start` loads the `Prefab/FactoryInfoBox` prefab and finds the `Grid` under `Content/ScrollView`. It asks `DefinitionManager.GetAutomaticFactoryIDList()` for the IDs, adds one box per ID with `NGUITools.AddChild`, sets `FactoryDefinitionID` on each and calls `UIGrid.Reposition` once. The prefab and grid are only local variables, and nothing remembers which box belongs to which ID. `OnEnable` is empty. Because `Start` runs only once per component, the grid is a snapshot taken on the first activation. If the list returns [1, 2] then and [1, 2, 3] later, the screen keeps showing two boxes for good.

The subscene is probably hidden and shown again by deactivating and reactivating it. The bottom layer keeps it in a dictionary under `SubsceneID.FACTORY` rather than instantiating it anew. `OnEnable` is therefore the natural hook: it fires each time the screen comes back. The file already has an event listener skeleton, with `HandleEvent`, `RegisterEvents` and `UnregisterEvents`. Refreshing on a game event would also be possible, but I do not know which event key signals a change in the factory list. Refreshing whenever the screen is shown needs no new event and covers every cause of change.

I want an incremental refresh, not a full teardown and rebuild. Each box loads its name, sprite and state lazily in its own `Update`. Destroying and recreating every box each time the screen opens would throw that work away and cause a visible reload. So I keep the prefab and grid in fields, plus a dictionary `m_FactoryInfoBoxes` from factory definition ID to the box's GameObject. A new private `RefreshFactoryInfoBoxes` diffs the current ID list against that dictionary. It removes boxes whose ID is gone, creates boxes for IDs it does not hold yet, and calls `Reposition` once at the end, only if something changed. `Start` keeps its job of resolving the prefab and grid, then calls the refresh instead of its own loop. The loop's comments about `AddChild` and the single `Reposition` move into the helper with it.

The first edge case is ordering. Unity calls `OnEnable` before `Start` on the first activation, so at that moment the grid field is still null. `OnEnable` has to skip the refresh then and let `Start` do the initial fill. Checking `m_FactoryBoxGameObject != null` expresses exactly that.

The second edge case is removal. `Destroy` is deferred to the end of the frame, so a box that is only destroyed is still a child of the grid when `Reposition` runs in the same call. It would keep its slot. I detach it by setting its `transform.parent` to null before destroying it, so the layout closes the gap straight away. I collect the stale IDs into a separate list first, because removing from the dictionary while iterating its keys would throw.

Take the list [4, 7] on the first start and [4, 9] on a later enable. Today the screen shows boxes for 4 and 7 both times. With the refresh it shows 4 and 7 first. On the later enable, the box for 7 is detached and destroyed, a box for 9 is appended, the box for 4 stays the same object, and the grid repositions once. If the list is unchanged, for example [4, 7] again, nothing is created or destroyed and `Reposition` is skipped.

One behaviour does change. The old loop created one box per entry even if an ID appeared twice in the list. The dictionary gives each ID at most one box. IDs from a definition list are probably unique, so this should make no visible difference. The initial fill is otherwise the same: the same prefab, the same grid, the same `FactoryDefinitionID` assignment, and one `Reposition`. The only exception is an empty list, where `Reposition` is now skipped over an empty grid. The header comment still says the grid is filled only at start, so it has to mention the refresh on re-enable.

A play-mode test should pin down three things. Disabling and enabling the subscene with an unchanged list keeps the same child GameObjects in the grid. An ID added to the list between activations gains exactly one box. An ID removed from the list loses its box and the grid has one child fewer straight away. A further check is that the first activation, where `OnEnable` precedes `Start`, still produces one box per ID and no duplicates.

@@ -1,6 +1,8 @@
 /*
  * Fills a scrolling NGUI grid with one FactoryInfoBox per automatic factory when the subscene
- * starts. Each box only receives its factory ID here. The box loads its name, sprite and state
+ * starts, and brings the grid up to date each time the subscene is enabled again: boxes are added
+ * for new factories and removed for factories that left the list, while existing boxes are kept.
+ * Each box only receives its factory ID here. The box loads its name, sprite and state
  * later, in its own Update, driven by the flag that its ID setter raises. The event hooks, click
  * handler and enable handler are present but empty.
  */
@@ -14,6 +16,11 @@
 namespace Calnevan.UmbrellaRevolution.Engine {
     public class UpgradeFactorySubscene : Subscene, IEventListener {
 
+        // Factory definition ID -> the info box created for it, so a refresh only touches changes.
+        private Dictionary<int, GameObject> m_FactoryInfoBoxes = new Dictionary<int, GameObject>();
+        private GameObject m_FactoryInfoBoxPrefab;
+        private GameObject m_FactoryBoxGameObject;
+
         // ********************************************************
         // Initialization
         // ********************************************************
@@ -21,20 +28,10 @@
         }
 
         void Start() {
-            GameObject factoryInfoBoxPrefab = Resources.Load<GameObject>("Prefab/FactoryInfoBox");
-            GameObject factoryBoxGameObject = GetChildGameObject("Content").transform.Find("ScrollView").Find("Grid").gameObject;
+            m_FactoryInfoBoxPrefab = Resources.Load<GameObject>("Prefab/FactoryInfoBox");
+            m_FactoryBoxGameObject = GetChildGameObject("Content").transform.Find("ScrollView").Find("Grid").gameObject;
 
-            List<int> factoryIDList = DefinitionManager.GetAutomaticFactoryIDList();
-            foreach (int factoryDefinitionID in factoryIDList) {
-                // AddChild parents the new box under the grid but leaves its position to the
-                // single Reposition call after the loop.
-                GameObject factoryInfoBox = NGUITools.AddChild(factoryBoxGameObject, factoryInfoBoxPrefab);
-                factoryInfoBox.GetComponent<FactoryInfoBox>().FactoryDefinitionID = factoryDefinitionID;
-            }
-
-            // Reposition runs once, after every box exists, so the grid lays all of them out in
-            // one pass instead of once per child.
-            factoryBoxGameObject.GetComponent<UIGrid>().Reposition();
+            RefreshFactoryInfoBoxes();
             RegisterEvents();
         }
 
@@ -46,6 +43,11 @@
         public void OnClick() {}
 
         void OnEnable() {
+            // On the first activation OnEnable runs before Start, so the grid is not known yet
+            // and Start does the initial fill instead.
+            if (m_FactoryBoxGameObject != null) {
+                RefreshFactoryInfoBoxes();
+            }
         }
 
         // ********************************************************
@@ -62,6 +64,44 @@
 
         private void UnregisterEvents() {
         }
+
+        private void RefreshFactoryInfoBoxes() {
+            List<int> factoryIDList = DefinitionManager.GetAutomaticFactoryIDList();
+            bool changed = false;
+
+            List<int> staleIDList = new List<int>();
+            foreach (int factoryDefinitionID in m_FactoryInfoBoxes.Keys) {
+                if (!factoryIDList.Contains(factoryDefinitionID)) {
+                    staleIDList.Add(factoryDefinitionID);
+                }
+            }
+            foreach (int staleID in staleIDList) {
+                GameObject staleBox = m_FactoryInfoBoxes[staleID];
+                m_FactoryInfoBoxes.Remove(staleID);
+                // Destroy is deferred, so detach first to keep Reposition from laying out the old box.
+                staleBox.transform.parent = null;
+                UnityEngine.Object.Destroy(staleBox);
+                changed = true;
+            }
+
+            foreach (int factoryDefinitionID in factoryIDList) {
+                if (m_FactoryInfoBoxes.ContainsKey(factoryDefinitionID)) {
+                    continue;
+                }
+                // AddChild parents the new box under the grid but leaves its position to the
+                // single Reposition call below.
+                GameObject factoryInfoBox = NGUITools.AddChild(m_FactoryBoxGameObject, m_FactoryInfoBoxPrefab);
+                factoryInfoBox.GetComponent<FactoryInfoBox>().FactoryDefinitionID = factoryDefinitionID;
+                m_FactoryInfoBoxes.Add(factoryDefinitionID, factoryInfoBox);
+                changed = true;
+            }
+
+            // Reposition runs once, after every change, so the grid lays all boxes out in
+            // one pass instead of once per child.
+            if (changed) {
+                m_FactoryBoxGameObject.GetComponent<UIGrid>().Reposition();
+            }
+        }
     }
 
 }
